The drop database dialog lets a user destroy a database with very little friction. OK becomes available as soon as the name contains any text, and nothing spells out which database on which server is about to go. A blank server silently means the local one.

The dialog should state the database and server that will be dropped, and OK should stay unavailable until the user explicitly confirms the data loss. If the name or server changes after that, the confirmation must be given again. The values handed to callers must stay as they are.

The dialog collects what is needed to drop a database, and dropping cannot be undone from here. Yet the only condition on OK is in dbNameTextBox_TextChanged, which enables the button whenever the trimmed name has a length other than zero. That is a sensible completeness check, but it says nothing about whether the user means to destroy this particular database.

The weakness is greater because okButton is also the form's AcceptButton. Once one character of a name is present, pressing Enter in a text box closes the dialog with DialogResult.OK. A half-typed name or a server field that was never filled in goes through just as easily as a deliberate choice.

The server field deserves particular attention. The class summary says that an empty server means the local one, but a user does not read that summary. Someone who intends to drop a database on a remote host and forgets the server field gets no sign that the local database of the same name is the target. The dialog therefore has to put the target into words, including the blank case.

I want two things on the form: a label that names the database and the server, and a check box that the user must tick before OK is available. The label prevents mistakes about the target, and the check box prevents an accidental Enter. Neither does the other's job, so I add both, between the password row and the buttons.

One alternative is to ask the user to type the database name a second time. That raises the question of whether "sample" matches "SAMPLE", and this form has no knowledge of how the server treats case. It also does not cover the server, which is the part most easily forgotten. A tick next to a sentence that names both is simpler and covers more.

Another alternative is a message box after OK. It would need the closing of the form to be intercepted, and people tend to dismiss such boxes with a second Enter. Keeping the confirmation on the form fits the existing approach, where OK is disabled until the input is acceptable.

A tick is only worth something if it refers to the target currently on the form. So a change in either dbNameTextBox or serverTextBox clears it, which means serverTextBox needs a TextChanged handler that it does not have today. The user and password boxes do not get one, because different credentials do not change which database is dropped. Correcting a mistyped password should not force a new confirmation.

Both handlers and the constructor go through one method, ResetConfirmation. It sets the warning text, unticks confirmCheckBox, enables the box only if there is a name, and then calls UpdateOkButton. The explicit call matters because CheckedChanged is raised only when the value really changes. When the form is constructed the box is already unticked, so no event would arrive to disable OK.

UpdateOkButton requires both a non-empty trimmed name and a tick. The name condition is strictly redundant, since an empty name always leaves the box unticked and disabled. I keep it anyway, because it states the existing rule directly and does not make it depend on the order of events.

Take the name "SAMPLE" with a blank server. Under the present lines OK is enabled after the first letter, "S", and the user sees nothing about the local server. Under the new lines the label reads: Database "SAMPLE" on the local server will be dropped. OK stays disabled until the box is ticked. If the user then types "testhost:50000" into the server box, the first character already clears the tick and disables OK, and the label ends up naming server testhost:50000. A name of three spaces trims to nothing, so OK stays disabled as it does now, and the check box is disabled too.

The text typed by the user goes into a Label, and by default a Label treats an ampersand as a mnemonic marker. A database or server name containing one would then be displayed wrongly, in the very sentence that is meant to be exact. I therefore set UseMnemonic to false on warningLabel. A long name or host can also exceed the space, so the label is tall enough to wrap and uses AutoEllipsis, which offers the full text as a tooltip when it is cut off. The notice about losing data sits on the check box, where a long name cannot push it out of sight.

Clearing the tick on every text change is slightly stricter than necessary: a trailing space after "SAMPLE" leaves the trimmed name the same but still asks for a new tick. I accept that, because the alternative is to remember the last confirmed name and server and compare against them, which is more state for very little gain. The cost to the user is one click.

The layout has to make room for the new controls. Both buttons move down by 75 pixels, from 142 to 217, and the client height grows by the same amount, from 177 to 252, so the margin beneath the buttons is unchanged. The check box takes tab index 4, directly after the password box, and the buttons move to 5 and 6. The header comment, the class summary and the constructor comment describe when OK is enabled or what the dialog asks, so they have to follow the new rule. Callers create the dialog with the parameterless constructor and read DbName, and one of them also reads ServerName, UserName and Password. None of those members changes, so callers get the same values and only the user takes one more step. Whether a caller also asks a question of its own afterwards still has to be checked; if it does, that question is probably superfluous now.

A test should construct the form and check that OK and the check box both start disabled. It should then set a name, see that OK is still disabled, tick the box and see OK enabled. From there, changing the name and changing the server should each clear the tick and disable OK, while changing the password should leave both alone. It is also worth pinning the label text for a blank server and for a filled one, since naming the target is half of the purpose.

@@ -1,7 +1,8 @@
 /*
- * Collects a database name, an optional server, a user and a password in a modal dialog. OK is
- * enabled only while the trimmed name has text, and the optional properties turn blank fields into
- * null.
+ * Collects a database name, an optional server, a user and a password in a modal dialog. The
+ * dialog names the database and server that will be dropped. OK is enabled only while the trimmed
+ * name has text and the user has confirmed that target. The optional properties turn blank fields
+ * into null.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the database to drop: its name, the server (host:port, empty for the local
-    /// one), and the user and password to drop it with.
+    /// one), and the user and password to drop it with. The user has to confirm the loss of the
+    /// data before the dialog can be accepted, and again whenever the name or the server changes.
     /// </summary>
     public class DropDbDlg : Form
     {
@@ -23,15 +25,17 @@
         private TextBox userTextBox;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private Label warningLabel;
+        private CheckBox confirmCheckBox;
         private Button okButton;
         private Button cancelButton;
 
         public DropDbDlg()
         {
             InitializeComponent();
-            // The name box starts empty, so OK starts disabled. The TextChanged handler enables it
-            // later.
-            okButton.Enabled = false;
+            // The name box starts empty, so there is no target to confirm yet: the check box and
+            // OK both start disabled.
+            ResetConfirmation();
         }
 
         public string DbName
@@ -62,8 +66,46 @@
 
         private void dbNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            ResetConfirmation();
+        }
+
+        private void serverTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ResetConfirmation();
+        }
+
+        private void confirmCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shows the current target and withdraws a confirmation given for an earlier one.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            warningLabel.Text = GetWarningText();
+            confirmCheckBox.Checked = false;
+            confirmCheckBox.Enabled = DbName.Length != 0;
+            // CheckedChanged is not raised if the box was already clear, so update OK here too.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
             // A name made only of spaces keeps OK disabled.
-            okButton.Enabled = dbNameTextBox.Text.Trim().Length != 0;
+            okButton.Enabled = DbName.Length != 0 && confirmCheckBox.Checked;
+        }
+
+        private string GetWarningText()
+        {
+            if (DbName.Length == 0)
+            {
+                return "Enter the name of the database to drop.";
+            }
+            // ServerName is null for the local server.
+            string target = ServerName == null ? "the local server" : "server " + ServerName;
+            return string.Format("Database \"{0}\" on {1} will be dropped.", DbName, target);
         }
 
         private void InitializeComponent()
@@ -76,6 +118,8 @@
             this.userTextBox = new TextBox();
             this.passwordLabel = new Label();
             this.passwordTextBox = new TextBox();
+            this.warningLabel = new Label();
+            this.confirmCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -95,6 +139,7 @@
             this.serverTextBox.Location = new Point(150, 42);
             this.serverTextBox.Size = new Size(220, 20);
             this.serverTextBox.TabIndex = 1;
+            this.serverTextBox.TextChanged += new EventHandler(this.serverTextBox_TextChanged);
             this.userLabel.Location = new Point(12, 75);
             this.userLabel.Size = new Size(130, 20);
             this.userLabel.Text = "&User ID:";
@@ -109,27 +154,41 @@
             this.passwordTextBox.UseSystemPasswordChar = true;
             this.passwordTextBox.TabIndex = 3;
             //
+            // warningLabel, confirmCheckBox
+            //
+            this.warningLabel.Location = new Point(12, 135);
+            this.warningLabel.Size = new Size(358, 45);
+            this.warningLabel.AutoEllipsis = true;
+            // The text holds user input, in which an ampersand is an ordinary character.
+            this.warningLabel.UseMnemonic = false;
+            this.confirmCheckBox.Location = new Point(12, 185);
+            this.confirmCheckBox.Size = new Size(358, 20);
+            this.confirmCheckBox.Text = "&I understand that all data in this database will be deleted";
+            this.confirmCheckBox.TabIndex = 4;
+            this.confirmCheckBox.CheckedChanged += new EventHandler(this.confirmCheckBox_CheckedChanged);
+            //
             // okButton, cancelButton
             //
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(214, 142);
+            this.okButton.Location = new Point(214, 217);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 5;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(295, 142);
+            this.cancelButton.Location = new Point(295, 217);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             //
             // DropDbDlg
             //
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(384, 177);
+            this.ClientSize = new Size(384, 252);
             this.Controls.AddRange(new Control[] {
                 this.dbNameLabel, this.dbNameTextBox, this.serverLabel, this.serverTextBox,
                 this.userLabel, this.userTextBox, this.passwordLabel, this.passwordTextBox,
+                this.warningLabel, this.confirmCheckBox,
                 this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
